Members reading a thread have no menu action for taking the text of a post or comment elsewhere. The actions menus offer only edit, delete and ignore, and an entry that allows none of these gets no menu at all.

Please offer "Copy text" on every post and comment that still has text to show, including for members who cannot write. A post should give its title and body, a comment its body, both as written. Deleted and hidden entries must not offer it. The existing menu items keep their order, and a failed copy should tell the user.

The actions menu on a post is built around two booleans. canEditDelete comes from BoardWording.CanEditOrDelete, and canIgnore is true only when the post is not mine, not deleted and not hidden. The button is created only when one of them holds. The comment card follows the same pattern. Both flags are about changing something or hiding someone, so nothing in either menu serves a person who simply wants the words of an entry.

The gap is most obvious where both flags are false. Take my own post while canWrite is false: canIgnore is false because FromMe is true, and canEditDelete is probably false too, since the write permission is passed into that check. The condition then fails and the card has no actions button at all. Copying needs nothing beyond being able to read, so it has to be a third, independent reason for the menu to exist, not an extra item inside one of the present branches.

So I compute the text to copy next to canIgnore, derive canCopy from whether that text is non-empty, and let the button appear when any of the three flags holds. That keeps the existing rule intact, namely that the button appears only when at least one item would be in it. An entry with only attachments and no text still does not gain a menu that would copy an empty string.

Deleted and hidden entries need an explicit exclusion. I cannot assume that a deleted entry arrives with an empty Body; the text may well still be on the object, and offering to copy it would undo the point of deleting. The same goes for content from an ignored member. The copy text is therefore forced to an empty string when Deleted or Hidden is set, which makes canCopy false. These are the same two conditions canIgnore already tests, so the flags stay easy to compare.

For a post I want the title and the body, because a pasted body without its heading loses context. With Title "Picnic" and Body "Bring **salad**", the present lines offer no way to copy from the menu. With the new lines the clipboard gets "Picnic", an empty line, then "Bring **salad**", which is 25 characters with Windows line breaks: 6 for the title, 4 for the two breaks and 15 for the body. If Body is empty the result is just "Picnic", with no trailing blank lines, and if Title is empty it is just the body.

For a comment only the body matters. A comment by someone else with Body "See you at 6" today gives a menu whose single item is the ignore one, assuming I may not edit it. Afterwards it holds the ignore item followed by "Copy text", and choosing the latter puts exactly "See you at 6" on the clipboard. If that comment is deleted, canIgnore and canCopy are both false, so the new flag by itself never brings up a button there.

I copy the source text and not the rendered form. The rendered form depends on the reader's markdown setting and on mention names, and reproducing it as plain text would need a second way of flattening the body. The source is predictable and pastes back into a composer with its formatting intact. The cost is that emphasis marks come along, and that a mention may appear in whatever form the body stores it. I should still check what that stored form looks like, because an unreadable token would be an argument for resolving names first.

Placement matters because people learn menus by position. I add the item after the ignore one, so edit, delete and ignore keep the order and positions they have. Putting copy first would be defensible, since it is the most widely available action, but it would put a different item under the first key press for anyone used to the current menu.

The item itself is identical for both kinds of entry: same label, same icon, same click behaviour. The existing menu items are written out in each card, but the copy item carries failure handling as well, and duplicating that would invite drift. A small builder takes the anchor and the text and returns a MenuFlyoutItem, which the two menu lambdas add. Returning the item, not passing the menu in, keeps the menu's own type out of the new code.

Writing to the clipboard is shared with every other program, so it can fail when another process has it open. In a click handler an unhandled exception could take the application down, which is far too harsh for a copy. The writer catches COMException, the type I expect the projection to raise for a busy clipboard, and returns false. I catch only that type, so a programming mistake still surfaces. I also call Flush after SetContent, so the text remains available after the application closes.

Because the catch covers both calls, a failure may come from Flush after SetContent has already worked. A message claiming that nothing was copied could then be wrong, so the wording says that copying did not finish and suggests trying again. It appears in a Flyout on the entry's header, the same sort of surface ConfirmDelete ends with when it calls ShowAt on its anchor. The shared error bar is less suitable, since the header comment says Render reads and writes the session state, and a passing local problem does not belong to the board.

One timing case deserves care. A board change can rebuild the cards while a menu is open, leaving the header the item was built with outside the visual tree. Copying is unaffected, because the text was captured when the card was built and is what the user was looking at. Showing a flyout on a detached element can throw, though, so the failure notice checks IsLoaded and gives up quietly in that rare combination.

Nothing changes for the callers: the thread view still calls BuildThreadPostCard and BuildCommentCard with the chat, the board, the entry and canWrite, and gets an element back from each. The clipboard types need one further using directive, and the comment at the top of the file describes where each menu item leads, so it should mention copying as well. No board state is touched, so no repaint is involved.

Tests should pin down the availability rule first: own post without write access gets a menu containing "Copy text", while deleted and hidden entries never offer it, even when Body is still filled in. Next comes the composed post text in its three shapes: title with body, title alone and body alone. A check on item order for another member's post is worthwhile too, with ignore ahead of copy. The busy clipboard is harder to automate, so I would try it by hand with another program holding the clipboard open.

@@ -4,6 +4,7 @@
  * targets and the draft lists. The card lists here record which elements UpdateVisibleEntries
  * checks against the scrollers. Menu items route Edit to StartEditPost or StartEditComment, route
  * Delete through ConfirmDelete to DeleteEntryAsync, and route Ignore to the IgnoreRequested event.
+ * Copy text goes through CopyEntryText to the clipboard and touches no board state.
  * Back and load-more only change board state and rely on the board's Changed event to repaint.
  */
 using System;
@@ -21,6 +22,7 @@
 using Microsoft.UI.Xaml.Shapes;
 using Microsoft.UI.Xaml.Input;
 using uniffi.valbera_ffi;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using FontStyle = Windows.UI.Text.FontStyle;
 
@@ -182,8 +184,12 @@
         // member's visible, undeleted post.
         var canEditDelete = BoardWording.CanEditOrDelete(post, canWrite);
         var canIgnore = !post.FromMe && !post.Deleted && !post.Hidden;
+        // Copying needs no write access. Deleted and hidden posts are excluded by flag, because
+        // their text may still be present on the entry.
+        var copyText = post.Deleted || post.Hidden ? "" : PostCopyText(post);
+        var canCopy = !string.IsNullOrEmpty(copyText);
         // The actions button is added only when at least one menu item would be in it.
-        if (canEditDelete || canIgnore)
+        if (canEditDelete || canIgnore || canCopy)
         {
             var actionsButton = BuildActionsButton("Post actions", menu =>
             {
@@ -214,6 +220,11 @@
                     ignoreItem.Click += (_, _) => IgnoreRequested?.Invoke(post.Author, author);
                     menu.Items.Add(ignoreItem);
                 }
+                if (canCopy)
+                {
+                    // Added last so the other items keep their usual positions.
+                    menu.Items.Add(BuildCopyTextItem(headerGrid, copyText));
+                }
             });
             Grid.SetColumn(actionsButton, 1);
             headerGrid.Children.Add(actionsButton);
@@ -366,7 +377,10 @@
         // only applies to another member's visible, undeleted comment.
         var canEditDelete = BoardWording.CanEditOrDelete(comment, canWrite);
         var canIgnore = !comment.FromMe && !comment.Deleted && !comment.Hidden;
-        if (canEditDelete || canIgnore)
+        // As on the post card, anyone who can read the comment can copy it.
+        var copyText = comment.Deleted || comment.Hidden ? "" : comment.Body;
+        var canCopy = !string.IsNullOrEmpty(copyText);
+        if (canEditDelete || canIgnore || canCopy)
         {
             var actionsButton = BuildActionsButton("Comment actions", menu =>
             {
@@ -395,6 +409,10 @@
                     ignoreItem.Click += (_, _) => IgnoreRequested?.Invoke(comment.Author, author);
                     menu.Items.Add(ignoreItem);
                 }
+                if (canCopy)
+                {
+                    menu.Items.Add(BuildCopyTextItem(headerGrid, copyText));
+                }
             });
             Grid.SetColumn(actionsButton, 1);
             headerGrid.Children.Add(actionsButton);
@@ -500,6 +518,83 @@
     }
 
     /// <summary>
+    /// Builds the "Copy text" item used by both the post menu and the comment menu. The text is
+    /// captured when the card is built, so the user gets the version that was on screen.
+    /// </summary>
+    private MenuFlyoutItem BuildCopyTextItem(FrameworkElement anchor, string text)
+    {
+        var copyItem = new MenuFlyoutItem { Text = "Copy text", Icon = new FontIcon { Glyph = "\uE8C8" } };
+        copyItem.Click += (_, _) =>
+        {
+            if (!CopyEntryText(text))
+            {
+                ShowCopyFailed(anchor);
+            }
+        };
+        return copyItem;
+    }
+
+    /// <summary>
+    /// The text copied for a post: the title, an empty line and the body as written. When one of
+    /// them is empty the other is used alone, without stray blank lines.
+    /// </summary>
+    private static string PostCopyText(BoardPost post)
+    {
+        if (string.IsNullOrEmpty(post.Body))
+        {
+            return post.Title;
+        }
+        if (string.IsNullOrEmpty(post.Title))
+        {
+            return post.Body;
+        }
+        return post.Title + Environment.NewLine + Environment.NewLine + post.Body;
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard. Returns false when the clipboard refuses it, which can
+    /// happen while another program holds the clipboard open.
+    /// </summary>
+    private static bool CopyEntryText(string text)
+    {
+        var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+        package.SetText(text);
+        try
+        {
+            Clipboard.SetContent(package);
+            // Flushing keeps the text available after the app closes.
+            Clipboard.Flush();
+            return true;
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that a copy failed, in a flyout on the entry's header. A repaint may have
+    /// removed the header while the menu was open, and then there is nothing to attach to.
+    /// </summary>
+    private static void ShowCopyFailed(FrameworkElement anchor)
+    {
+        if (!anchor.IsLoaded)
+        {
+            return;
+        }
+        var flyout = new Flyout
+        {
+            Content = new TextBlock
+            {
+                Text = "Copying did not finish. Try again.",
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 360,
+            },
+        };
+        flyout.ShowAt(anchor);
+    }
+
+    /// <summary>
     /// Comment edit state is cleared before CloseThread, because CloseThread raises Changed and the
     /// resulting Render must not show a leftover edit or draft.
     /// </summary>
